When the legacy driver reports an ISDU failure as a coded IQCommException instead of as an "IO-Link ISDU error 0x...." message, the translation loses the detail. A code such as 0x1705 turns into a generic ComErr on JobError, while the same failure in message form becomes IdxNotAvail on OnRequestData. SMI callers should get the same ISDU error type whichever way the driver reports it. Otherwise they cannot tell a missing index or an out-of-range value from a dead channel. All other codes and messages should translate exactly as they do today.

TranslateLegacyException has two separate ways in. If the exception is an IQCommException, it switches on ErrCode. Codes 0x1201 to 0x1203 become ComErr, 0x1501 becomes ServiceNotSupported, and 0x1652 to 0x1654 become ServiceTempUnavailable. Everything else becomes ComErr, always with ArgBlockId.JobError. Any other exception is matched by its message. A message that starts with "IO-Link ISDU error 0x" and is followed by four hex digits is parsed, looked up in MapLegacyIsduErrorCode, and returned with ArgBlockId.OnRequestData.

MapLegacyIsduErrorCode already knows the legacy ISDU codes 0x1704 through 0x1710, which are 5892 through 5904 in decimal. Its doc says these are the codes described in IQCommErrorCodes. They live in the same code space as the ErrCode values the IQCommException branch switches on. Because that branch runs first and has no case for this range, an IQCommException carrying 0x1704..0x1710 falls straight to the default arm. That is the gap: the codec has the right mapping, but only the message path can reach it.

Concretely, today an IQCommException with ErrCode 0x1705 yields SmiErrorCode.ComErr with ArgBlockId.JobError. An exception with the message "IO-Link ISDU error 0x1705" yields IdxNotAvail with OnRequestData. After the change, both yield IdxNotAvail with OnRequestData. An IQCommException with 0x1201 still yields ComErr on JobError. So do 0x1703 and 0x1711, because they sit just outside the range and still reach the default arm.

I route the coded range through the same lookup rather than adding thirteen more arms to the ErrCode switch. A second copy of the table would drift from MapLegacyIsduErrorCode the first time one side is edited. The ArgBlockId also differs, so the switch would need restructuring anyway: it currently wraps every result in JobError. A range check before the switch keeps the existing table untouched and byte-for-byte equivalent for every code outside 0x1704..0x1710.

The bounds become two private constants next to the other codec constants, with their hex and decimal values in the doc. The range check then reads as intent rather than magic numbers. I declare them as int. ErrCode is compared against integer literals in the existing switch, so it is some integral type. An int constant within range converts implicitly to any of the plausible types in a relational pattern. The later explicit cast to ushort is safe because the pattern has already bounded the value to 0x1704..0x1710.

To guarantee both forms produce identical results, I pull the "lookup plus OnRequestData" step into one small private helper that takes the ushort code and the original exception. The message path then calls that helper instead of building the SmiException inline. The comment explaining why every ISDU error uses OnRequestData, read or write, moves into the helper because that is now the single place the choice is made. The message path's behaviour stays the same. It still requires four hex digits right after the prefix, still maps any parsed code outside the table to ServiceNotSupported, and still keeps the original exception as InnerException.

There is one deliberate asymmetry. A message carrying an unknown hex code such as "IO-Link ISDU error 0x1800" still becomes ServiceNotSupported through the table's fallback arm. A coded exception with 0x1800 is not treated as an ISDU error at all, and stays ComErr. Only the range the table actually names is redirected. I do not want to reclassify unrelated driver codes that happen to be numerically nearby. The doc on TranslateLegacyException states the new order: first the ISDU range, then the code table, then the message matching. The doc on MapLegacyIsduErrorCode points at the two constants so the range and the table keys stay visibly tied together.

The public surface does not change. TranslateLegacyException keeps its signature. LegacySmiClient wraps driver calls in a catch that throws whatever this method returns, so callers simply start receiving a more specific SmiErrorCode for this range. InnerException remains the original exception in every branch, so logging of the raw cause is unaffected.

Tests should pin down the following. An IQCommException with each of 0x1704 and 0x1710 maps like the corresponding message, AppDev and ParSetInconsist respectively, both with OnRequestData. The neighbours 0x1703 and 0x1711 still give ComErr with JobError. The previously listed codes 0x1501 and 0x1653 keep ServiceNotSupported and ServiceTempUnavailable. The message form "IO-Link ISDU error 0x1704" still gives AppDev with OnRequestData, and InnerException is the exact instance passed in for both the coded and the message form.

Nothing else in the codec depends on this. The event decoding, state mapping and PQI building are untouched, and no protocol or stored format is involved, because this is purely how an exception is classified on its way back to the SMI caller.

@@ -25,6 +25,14 @@
 
     /// <summary>Maximum number of events drained per legacy read.</summary>
     public const int MaxEventsPerRead = 8;
+
+    /// <summary>
+    /// First and last legacy ISDU error code (0x1704 = 5892 and 0x1710 = 5904). An
+    /// IQCommException whose ErrCode lies in this range is translated like the matching
+    /// "IO-Link ISDU error 0x...." message instead of falling back to ComErr.
+    /// </summary>
+    private const int FirstLegacyIsduErrorCode = 0x1704;
+    private const int LastLegacyIsduErrorCode = 0x1710;
 
     /// <summary>Gadget Ident directly supplies the master's IDs; the master type is reported as 0 (unspecific).</summary>
     public static MasterIdentResult MasterIdentification(IQGadgetID gadgetId) => new(
@@ -245,9 +253,10 @@
     }
 
     /// <summary>
-    /// IQCommException is matched by code first. Every other exception is matched by its exact,
-    /// case-sensitive message text, so changing the legacy texts silently sends them to the final
-    /// fallback.
+    /// IQCommException is matched by code first: legacy ISDU error codes 0x1704..0x1710 are
+    /// translated exactly like the "IO-Link ISDU error 0x...." message, the other codes by the
+    /// table below. Every other exception is matched by its exact, case-sensitive message text,
+    /// so changing the legacy texts silently sends them to the final fallback.
     /// </summary>
     public static SmiException TranslateLegacyException(Exception ex)
     {
@@ -255,6 +264,13 @@
         // raw cause to log.
         if (ex is IQCommException c)
         {
+            // An ISDU error raised as a coded exception carries the same code the message form
+            // spells out in hex, so both forms must give the same SmiErrorCode and ArgBlockId.
+            if (c.ErrCode is >= FirstLegacyIsduErrorCode and <= LastLegacyIsduErrorCode)
+            {
+                return IsduError((ushort)c.ErrCode, ex);
+            }
+
             // Codes not listed also become ComErr.
             return new SmiException(c.ErrCode switch
             {
@@ -275,10 +291,7 @@
             ushort.TryParse(msg.AsSpan(prefix.Length, 4), NumberStyles.HexNumber,
                 CultureInfo.InvariantCulture, out var acCode))
         {
-            var smi = MapLegacyIsduErrorCode(acCode);
-            // Every parsed ISDU error uses OnRequestData, whether the failing call was a read
-            // or a write.
-            return new SmiException(smi, ArgBlockId.OnRequestData, ex);
+            return IsduError(acCode, ex);
         }
         if (msg == "ISDU timeout")
         {
@@ -298,8 +311,16 @@
     }
 
     /// <summary>
-    /// The keys are the parsed hex values in decimal: 5892 = 0x1704 through 5904 = 0x1710, each
-    /// mapped to the ISDU error type that IQCommErrorCodes describes for it.
+    /// Shared by the coded and the message form of a legacy ISDU error.
+    /// </summary>
+    private static SmiException IsduError(ushort code, Exception ex) =>
+        // Every ISDU error uses OnRequestData, whether the failing call was a read or a write.
+        new(MapLegacyIsduErrorCode(code), ArgBlockId.OnRequestData, ex);
+
+    /// <summary>
+    /// The keys are the legacy codes in decimal: 5892 = 0x1704 through 5904 = 0x1710 (the range
+    /// bounded by FirstLegacyIsduErrorCode and LastLegacyIsduErrorCode), each mapped to the ISDU
+    /// error type that IQCommErrorCodes describes for it.
     /// </summary>
     private static SmiErrorCode MapLegacyIsduErrorCode(ushort code) => code switch
     {
